Swapping two helper blocks together gives the player nothing extra. The combo damages each of the two cells once and ends, so it is worth no more than two helpers. Every other reason to line up such a swap is lost.

The combo should reward the player with a third helper. Once the damage to the two swapped cells has finished, one more helper of the same kind should appear on the target cell and go off there too. The combo must count as complete, and both cells must stay locked, until that bonus helper's damage has also finished.

Today Activate puts a copy of the target's block on the other cell, creates one damage controller, adds targetCellPos and otherCellPos to it and starts it. When that controller reports that its queue is finished, OnDamageCompleted detaches, unlocks both cells and calls CompleteCombo. So the whole combo amounts to two cells, each hit once. Whatever a helper does when it is damaged happens twice, which is what two helpers are worth anyway. There is no bonus anywhere in that flow.

The natural place for a third helper is the finish callback. At that point the opening damage is over, the target cell is still locked, and the combo has not yet been reported as complete. I can put a fresh copy on targetCellPos, damage that one cell through a second controller, and let the same callback close the combo the second time it runs. Adding targetCellPos a second time to the opening controller looks cheaper, but it gives no new helper: the second entry would meet whatever the first hit left behind, and the controller may well ignore a duplicate. Using a third cell would mean choosing a neighbour and widening the set of affected cells, and the combo does not need that.

The main trap is where the bonus copy comes from. The present code reads targetCellPos.cell.block.blockModel at the moment it needs it, which is fine before any damage. After the opening damage the target's block has probably been destroyed, so the same expression could fail or describe something else. I therefore read the model once, up front, and keep a small factory delegate that closes over it. A delegate also spares me from holding the bonus Block itself: a block created early and not yet set on any cell might sit visibly on the scene while the first queue runs. Both copies then come from the same createBlock call on the same model.

The callback needs to know which round has ended, and a single boolean is enough. It has to be set before the second Damage call, because if a controller finishes synchronously the callback re-enters, and it must then fall through to the unlocking branch instead of launching another helper. Detaching from the reporting controller stays the first thing the callback does, so each controller is heard once. Setting up and starting a controller is now needed twice, with two cells and then with one, so it moves into one private method that takes the cells; the damage type, the 0 and the true flag stay as they are.

Take a swap with target A and other cell B. Under the present lines there is one setBlocks call, on B, one controller holding A and B, and CompleteCombo runs at the first finish event. Under the new lines the opening is the same, but the first finish event sets a copy on A and starts a second controller holding only A, with both cells still locked. The second finish event unlocks A and B and calls CompleteCombo. That makes two setBlocks calls, three cells queued in total, and exactly one completion.

For callers the construction does not change: the shuffle combo factory passes the block setter, two cell positions and the sound variation, and that still fits. What they notice is that the combo lasts longer, since completion waits for the second queue. Two things still have to be checked in the running game: that setBlocks accepts a cell whose block has just been destroyed, and that damage does not alter the block model in a way createBlock would pick up. I expect both to hold, but neither is proven by this code.

A test should pin down the order: after the first finish event both cells are still locked, the combo is not complete, and the target holds a new block; after the second, both are unlocked and completion is reported once. A case where the controller finishes inside Damage is worth having too, as it guards the position of the flag. The comment at the top and the summary on the callback both describe a single round of damage, so they need to be brought in line.

@@ -1,9 +1,11 @@
 /*
- * Handles two helper blocks swapped together. Both cells are locked from construction until damage
- * finishes, the target's block model is copied into a new block set on the other cell, and then
- * both cells take combo damage. Completion is reported from the damage controller's finish
- * callback, so the combo stays active while the damage queue runs.
+ * Handles two helper blocks swapped together. Both cells are locked from construction until all
+ * damage finishes. The target's block model is copied into a new block set on the other cell and
+ * both cells take combo damage; then one more copy is set on the target cell and damaged as a
+ * bonus. Completion is reported from the finish callback of the bonus damage, so the combo stays
+ * active while both damage queues run.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Modules.utils.singletone;
 using Assets.Scripts.inGame.gridElement.blocks.behaviour;
@@ -13,6 +15,8 @@
     public class HelperAndHelperCombo : AbstractShuffleCombo
     {
         private AbstractBlockSetter blockSetter;
+        private Func<Block> createHelperCopy;
+        private bool bonusLaunched;
 
         public HelperAndHelperCombo(AbstractBlockSetter blockSetter, CellPosition targetCellPos, CellPosition otherCellPos, string comboSoundVariation) : base(targetCellPos, otherCellPos, comboSoundVariation)
         {
@@ -37,23 +41,44 @@
         public override void Activate(Assets.Scripts.inGame.grid.InGameGrid grid)
         {
             base.Activate(grid);
-            // The copy is built from the target cell's block model and handed to blockSetter for
-            // otherCellPos before either cell is queued for damage.
-            blockSetter.setBlocks(new List<Block>() {BlockFactory.createBlock(targetCellPos.cell.block.blockModel)},
-                otherCellPos);
+            // The model is read before either cell is queued for damage, because the bonus copy is
+            // made only after the target's own block has been hit.
+            var helperModel = targetCellPos.cell.block.blockModel;
+            createHelperCopy = () => BlockFactory.createBlock(helperModel);
+            SetHelperCopy(otherCellPos);
+            DamageCells(targetCellPos, otherCellPos);
+        }
+
+        private void SetHelperCopy(CellPosition cellPos)
+        {
+            blockSetter.setBlocks(new List<Block>() {createHelperCopy()}, cellPos);
+        }
+
+        private void DamageCells(params CellPosition[] cellPositions)
+        {
             CellPositionDamagingController damaging = CellPosDmgControllerFactory.CreateCellPositionDamagingController(DamageType.Combo, 0);
-            damaging.AddCellPos(targetCellPos, true);
-            damaging.AddCellPos(otherCellPos, true);
+            foreach (CellPosition cellPos in cellPositions)
+            {
+                damaging.AddCellPos(cellPos, true);
+            }
             damaging.FinishQueueDamagingEventHandler += OnDamageCompleted;
             damaging.Damage(false);
         }
 
         /// <summary>
-        /// Detaches before unlocking and completing, so this combo acts on just one finish event.
+        /// Detaches first, so this combo acts on just one finish event per damage controller. The
+        /// first event launches the bonus helper, the second unlocks the cells and completes.
         /// </summary>
         protected void OnDamageCompleted(CellPositionDamagingController dmgController)
         {
             dmgController.FinishQueueDamagingEventHandler -= OnDamageCompleted;
+            if (!bonusLaunched)
+            {
+                bonusLaunched = true;
+                SetHelperCopy(targetCellPos);
+                DamageCells(targetCellPos);
+                return;
+            }
             targetCellPos.IsLock = false;
             otherCellPos.IsLock = false;
             CompleteCombo();
